The three bound pairs (BoundsCode/Bound, BoundsCode2/Bound2, BoundsCode3/Bound3) can only be read through six separate properties. Code that walks the pairs needs three hand-written branches. I'd like to read a pair by its slot number instead, without changing what gets saved.

Today the record keeps three parallel bound pairs in six private string fields, dJZnumBC/dJZnumB, dJZnumBC2/dJZnumB2 and dJZnumBC3/dJZnumB3. Each field is exposed only through its own property. The class comment on that group says the pairs have no link between them. So any caller that wants "the code and bound of pair n" has to write its own three-way branch and pick the right two properties. That is easy to get subtly wrong, for example by pairing BoundsCode2 with Bound3, and it is the one place where the record's structure is richer than a flat list of values.

I want a single read accessor that takes the slot number (1, 2 or 3) and hands back both strings together through out parameters. I considered returning a small struct or tuple. An out-parameter method fits the plain style of the file better and introduces no new type. A new type would be one more thing to think about next to a serializable class. Adding a method also leaves the fields alone. Field-based serialization writes only field names, so saved data is unaffected. The existing properties stay exactly as they are, so the object-initializer usage elsewhere in the program keeps compiling and behaving the same. I keep it read-only so it adds no second write path next to the properties.

For the edge cases, slot numbers outside 1 to 3 throw ArgumentOutOfRangeException naming "slot", rather than silently returning nulls. A null return should keep meaning "this pair is unset". Values come back unchanged, so a null or empty Bound2 is returned as null or empty, matching the rest of the class. The summary comment on the pairs needs one more sentence so it mentions reading by slot. Its statement that the pairs are independent stays true.

Take a record with BoundsCode2 = "A" and Bound2 = "7". Today a caller has to read both properties directly. With the new accessor, slot 2 yields code "A" and bound "7", and slot 1 yields whatever BoundsCode and Bound hold, possibly null. Slot 0 or 4 throws. A test should pin each slot to its correct pair, the throw for out-of-range slots, and that a serialization round trip is unchanged.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// BoundsCode/Bound, BoundsCode2/Bound2 and BoundsCode3/Bound3 form three parallel pairs
-        /// with no link between them; setting one pair leaves the others untouched.
+        /// with no link between them; setting one pair leaves the others untouched. GetBoundPair
+        /// reads a pair by slot number 1 to 3 without affecting what is serialized.
         /// </summary>
         private string dJZnumBC;
         public string BoundsCode
@@ -149,5 +150,19 @@
             get { return hDxndFXKZCS; }
             set { hDxndFXKZCS = value; }
         }
+
+        /// <summary>
+        /// Returns the code and bound of pair 1, 2 or 3 unchanged; any other slot throws.
+        /// </summary>
+        public void GetBoundPair(int slot, out string code, out string bound)
+        {
+            switch (slot)
+            {
+                case 1: code = dJZnumBC; bound = dJZnumB; break;
+                case 2: code = dJZnumBC2; bound = dJZnumB2; break;
+                case 3: code = dJZnumBC3; bound = dJZnumB3; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
